A pilot speaking for a crew often says "we" and "our". The next-fix request only partly allows for that: "can we get the name of our next fix" is accepted, but "what is the name of our next fix" is not, although the same question with "my" is. Accept the plural form wherever the singular is already accepted, so that ordinary crew phrasing reaches the controller. Existing wordings must keep working.

The evaluator is a flat list of phrases, each added as a ParseKeyword with the Exact rule, and the whole list is then handed to parseEntry.parseEvaluators. The header describes wordings such as "what is my next fix" and "fix on my flight plan", both in the first person singular. Near the end of the list, "can we get the name of our next fix" stands beside the same sentence with "my", so plural speech is clearly meant to be understood. The very next entry, "what is the name of my next fix", has no such partner. The gap is in the vocabulary, not in the way the list is used.

I want to close it by spelling out the plural counterparts as further Exact entries on the same evaluator. One alternative is to swap pronouns in the spoken text before it is compared, but that belongs to the shared parser and would affect other actions too. Another is a second evaluator for the plural forms, but I would have to check how several evaluators on one parseEntry are combined; if all of them had to match, every request would break. Staying inside the one evaluator avoids that question, and literal phrases are how the list already works.

Take "what is the name of our next fix". Today the nearest entry is "what is the name of my next fix", which differs by one word, and "can we get the name of our next fix" begins differently, so neither is found in the spoken text. With the new entries the sentence equals a keyword outright. "What is our next fix" likewise gains its own entry, whereas today the header's "what is my next fix" does not cover it. "Can we get the name of our next fix" is accepted already and needs no second entry.

Exact probably looks for the phrase within the spoken text, in which case the short "name of our" already covers several of the longer plural sentences. I still list those in full, because I infer that behaviour and the explicit entries hold either way. The broadest addition is "where should we be going"; it is as general as its singular form, but it is worth checking that no other action claims the same words. Appending at the end leaves the existing entries and their order alone, and the off-course listener, which builds the action from an aircraft and the common data, needs no change.

A test should feed each plural sentence through the parser and expect the next-fix request, with "what is the name of our next fix" and "where should we be going" as the leading cases. It should also repeat "what is the name of my next fix" and "can we get the name of our next fix" to show that both still resolve. The header comment should mention the plural forms too, so that whoever adds a wording later thinks of both.

@@ -2,7 +2,9 @@
  * Builds the request that asks the controller to verify the name of the aircraft's next fix. Its
  * one transmission never changes. The keyword evaluator holds many wordings of the question, from
  * "what is my next fix" to "fix on my flight plan", and ties them all to the same next-fix
- * request.
+ * request. A pilot may speak for himself ("my next fix") or for the whole crew ("our next fix"),
+ * so a wording that says "I" or "my" is held in its "we" or "our" form as well. A new wording of
+ * that sort should be added in both forms.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,22 @@
             evaluator.keywords.Add(new ParseKeyword("can we get the name of my next fix", KeywordParseRule.Exact));
             evaluator.keywords.Add(new ParseKeyword("what is the name of my next fix", KeywordParseRule.Exact));
 
+            // The same questions asked on behalf of the crew. Exact does not treat "my" and "our"
+            // or "I" and "we" as equal, so each plural form needs an entry of its own. The plural
+            // of "can we get the name of my next fix" is already listed above.
+            evaluator.keywords.Add(new ParseKeyword("name of our", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("where should we be going", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("what is our next fix", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("fix in our flight plan", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("fix on our flight plan", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("fix should we be going", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("fix should we be headed", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("confirm our next fix", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("confirm the name of our next fix", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("request the name of our next fix", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("verify name of our next fix", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("what is the name of our next fix", KeywordParseRule.Exact));
+
             parseEntry.parseEvaluators.Add(evaluator);
         }
 
